When creating an empty Office file fails, the only thing left behind is an exception whose message is a bare number, and several different faults end in the same 1106. Support cannot tell what the server answered or which request it belonged to. Each answered request should leave a diagnostic line saying what came of it, without exposing the user's file name. Error behaviour must not change.

The worker has two failure exits once an answer is in. If iRC is not zero, it throws an exception whose message is that number. If the answer carries no usable COfficeRoot or no FileId, it throws "1106". The second exit covers three situations: XmlData is null, XmlData is some other type so the as cast gives null, or the root is there but its FileId is empty. A server code of 1106 would read the same too. These call for different investigations, yet the message cannot separate them, and nothing says which folder or extension was asked for.

I don't want to put the detail into the exception text. The messages are plain numbers, and whatever handles the worker's completion probably turns them back into a code to pick the text for the user, so a longer message could break that. The numbers stay exactly as they are and the detail goes to System.Diagnostics.Trace, which is in the standard library and safe to call from a background thread. I write the type name in full inside one small helper, so no new import is needed and the name cannot clash with one from the namespaces already in use.

What goes into the line needs some care. objArgument holds the parent id, the full file name and the extension, in the order btnOpenToOffice_Click passes them. The parent id and extension identify the request well enough. The file name is the user's own wording and may be confidential, so I record only its length, which still helps if a long name is suspected. The session and terminal ids stay out entirely, and the helper's comment says so for whoever extends it.

Take an empty file named 議事録 with the extension .docx in folder 42. If the answer has a zero code but a COfficeRoot with an empty FileId, today the result is an exception saying "1106" and nothing more. With the change the same exception is thrown, preceded by "OfficeFileNew parent_file_id=42 extension=docx file_name_length=8: failed, no file id in the answer". If XmlData is null instead, the exception is again "1106" but the line ends in "failed, no XML data in the answer". A result code of 5 still throws "5", with "failed, result code 5" traced first. Success is traced as well, with the new file id, after m_p_sFileId and m_bOpenFlg are set, so a later problem in opening the file can be matched to its creation.

An exception raised by the request itself, before there is a code to read, passes through untraced as it does now; it has its own type and message, so it does not suffer from the same ambiguity. The trace calls only take effect in builds that define TRACE, which should be checked for the release configuration. A test with a trace listener attached should pin down that the three 1106 cases give three different lines, that the exception messages are unchanged, and that the file name never appears in the output.

@@ -48,6 +48,19 @@
             this.asyncOfficeFileNew(this.m_p_sParentFileId, this.txtFileName.Text + this.lblExtension.Text, this.lblExtension.Text.TrimStart('.'));
         }
 
+        /// <summary>
+        /// Writes one trace line on what came of a request for an empty file. The file name is the
+        /// user's own wording, so only its length is written; session and terminal ids never are.
+        /// </summary>
+        private static void traceOfficeFileNew(object[] objArgument, string sOutcome)
+        {
+            string sFileName = (string)objArgument[1];
+            int iLength = (null == sFileName) ? 0 : sFileName.Length;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "OfficeFileNew parent_file_id={0} extension={1} file_name_length={2}: {3}",
+                objArgument[0], objArgument[2], iLength, sOutcome));
+        }
+
         /// <summary>Makes the empty file; its id is kept for the edit that follows.</summary>
         private unsafe void bwOfficeFileNew_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -62,15 +75,28 @@
             int iRC = CRequestResultCode.Of(rr);
             if (0 != iRC)
             {
+                traceOfficeFileNew(objArgument, "failed, result code " + iRC.ToString());
                 throw new Exception(iRC.ToString());
             }
             COfficeRoot cRoot = rr.XmlData as COfficeRoot;
             if (null == cRoot || string.IsNullOrEmpty(cRoot.FileId))
             {
+                // Each of these ends in the same 1106; only the trace tells them apart.
+                string sReason = "no file id in the answer";
+                if (null == rr.XmlData)
+                {
+                    sReason = "no XML data in the answer";
+                }
+                else if (null == cRoot)
+                {
+                    sReason = "unexpected XML data of type " + rr.XmlData.GetType().FullName;
+                }
+                traceOfficeFileNew(objArgument, "failed, " + sReason);
                 throw new Exception("1106");
             }
             this.m_p_sFileId = cRoot.FileId;
             this.m_bOpenFlg = true;
+            traceOfficeFileNew(objArgument, "made, file id " + cRoot.FileId);
         }
     }
 }
